Map markers can only write a price one way: the whole and fractional parts are always joined by a point, and the currency symbol always touches the amount. Markets that write 25,05 € or € 25,05 therefore get 25.05€ or €25.05, even though the side of the symbol can already be chosen. Let each marker item state which decimal separator it uses and whether a gap stands between symbol and amount, for whole prices too. The raised decimals must still cover exactly the right characters. Items that state neither must look as they do today.

The marker text is only half adaptable to a country. Price already respects IsSymbolOrientedToRight, so a trailing euro sign is possible, but the amount itself is built as value, a literal point, then fChange, and the symbol is glued straight onto whichever end was picked. Someone used to reading 25,05 € sees 25.05€, a mix of two conventions.

The literal point is not the only thing in the way. The superscript range is derived from it silently: offset is the text length minus 3, where 3 stands for one separator character and two digits, and the leading case adds currencySymbol.Length. If I put a space after a leading symbol without touching that arithmetic, the span would begin one character too early and end one too early, raising the last whole digit and leaving the last decimal on the baseline. So notation and span have to move together.

I want two independent settings on the item: the separator string and a flag for the gap. They belong beside CurrencySymbol and IsSymbolOrientedToRight, because the item already carries its currency presentation as plain properties. A single "European style" switch would be shorter, but the conventions do not come as one bundle: €25,05, € 25,05 and 25,05 € are all plausible, and the existing orientation flag already treats one of these choices separately.

Another route is to take the separator from the current culture. I decide against it. It would change the text of existing markers on any device whose culture uses a comma, without anyone asking for it, and the price style here follows the country the user selected, not necessarily the language of the phone. An explicit property with a point as its default leaves that decision with the code that knows the country.

The map view creates these items with an object initializer, and PriceRenderer assigns Price to the label's TextFormatted. Both keep working as they are, since I only add optional properties and leave the type of Price alone. It also means no marker changes by itself: the place that fills in the currency symbol still has to set the new values for the countries that need them, which is a separate step.

With the defaults the numbers must come out the same. Take 25 with 5 cents and a leading $. Today text is 25.05, five characters, so offset is 5 + 1 - 3 = 3 and the end is 6, over $25.05. In the new form the shift is 1 for the symbol plus 0 for the gap, the end is 1 + 5 = 6, and the offset is 6 - 1 - 2 = 3. With a trailing symbol the shift is 0, giving 2 and 5, again as now.

Now the euro case: 25 with 5 cents, comma, gap, trailing €. Today the closest possible result is 25.05€. Afterwards the text is 25,05 followed by the gap and €, with the span from 2 to 5, so the gap and the symbol stay outside the raised part. With the symbol leading, the shift is 2, the end is 7 and the offset is 4, which is precisely where the comma sits in € 25,05.

The branch for cents below 1 returns early and needs the gap as well, otherwise a map would show 25€ next to 25,05 €. The separator plays no part there, because no decimals are written. I make the gap a non-breaking space, since the text lands in a label that could in principle wrap at an ordinary space, and a marker with the symbol alone on a second line would look broken.

Two inputs need a decision. If the gap is requested but the symbol is null or empty, I leave the gap out, so the amount does not carry a stray blank at one end. If the separator is set to null or an empty string, I fall back to the point: joining the parts with nothing would turn 25 and 5 cents into 2505, which reads as a completely different price. That fallback sits in the setter, so reading the property back also gives the value that is really used.

I keep the span anchored to the end of the amount, as separator length plus two digits, rather than starting it where the separator is found. MinPriceFractionalCurrencyValue is a double, so a value such as 5.5 would write 05.5 after the separator, and the present code raises only the last three characters of that. Whether such values should be rounded is a different question, and I do not want the raised range to shift for them as a side effect. For the same reason currencySymbol.Length is still read when the symbol leads, so a missing symbol with decimals fails there just as it does today.

Several comments stop being true and have to follow. The one above the span arithmetic speaks of the point and the last three characters, the file header describes only the symbol's side, and the summary on Price mentions only adding the symbol. The comment about 25 with 0 cents showing as $25 still holds for the defaults, and so does the one about the leading zero, whose 25.05 example uses the default point.

Tests should pin both the string and the span bounds, because a wrong offset leaves the string looking right. I would cover leading and trailing symbols with default settings, the same two with comma and gap, a symbol longer than one character such as CHF with a gap, and a separator of more than one character. Beyond those, a whole price with a gap on either side, a gap with an empty symbol, and a null separator reading back as a point complete the set. SpannableStringBuilder is an Android type, so these probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Holds one map marker's data for the cluster manager: position, title, snippet, a list index and
  * a price split into whole and fractional parts. Price builds the marker text, placing the
- * currency symbol before or after the amount and raising the decimal part with
+ * currency symbol before or after the amount, with or without a gap between them, joining the two
+ * parts with the item's decimal separator and raising the decimal part with
  * TopAlignSuperscriptSpan.
  */
 using Android.Gms.Maps.Model;
@@ -13,6 +14,16 @@
 {
     public class PriceClusterItem : Object, IClusterItem
     {
+        private const string DefaultDecimalSeparator = ".";
+
+        // A non-breaking space, so that the label cannot wrap between the amount and its symbol.
+        private const string SymbolGap = "\u00A0";
+
+        // Digits raised together with the decimal separator.
+        private const int FractionDigits = 2;
+
+        private string decimalSeparator = DefaultDecimalSeparator;
+
         /// <summary>
         /// Country currency symbol
         /// </summary>
@@ -29,6 +40,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether a gap separates the currency symbol from the amount, as in "25 €".
+        /// Off by default, which gives "25€". Without a currency symbol there is no gap.
+        /// </summary>
+        public bool IsSymbolSpaced
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text placed between the whole and the fractional part of the price, a point by default.
+        /// Null or an empty string restores the default, because 25 and 05 joined by nothing
+        /// would read as 2505.
+        /// </summary>
+        public string DecimalSeparator
+        {
+            get
+            {
+                return decimalSeparator;
+            }
+            set
+            {
+                decimalSeparator = string.IsNullOrEmpty(value) ? DefaultDecimalSeparator : value;
+            }
         }
 
         public decimal MinPriceMainCurrencyValue
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// This is the text that will be displayed in the map marker.
-        /// It adds the currency symbol, based on the user's selected country.
+        /// It adds the currency symbol, based on the user's selected country, and follows
+        /// IsSymbolOrientedToRight, IsSymbolSpaced and DecimalSeparator for the notation.
         /// </summary>
         public SpannableStringBuilder Price
         {
@@ -89,25 +128,31 @@
                 var cents = MinPriceFractionalCurrencyValue;
                 var currencySymbol = CurrencySymbol;
                 var SymbolOrientedToRight = IsSymbolOrientedToRight;
+                var separator = DecimalSeparator;
+
+                // An amount without a symbol must not start or end with a stray blank.
+                var gap = IsSymbolSpaced && !string.IsNullOrEmpty(currencySymbol) ? SymbolGap : string.Empty;
 
                 // A fractional part below 1 drops the decimals entirely, so 25 with 0 cents shows
                 // as $25 with no span.
                 if (cents < 1)
                 {
-                    return new SpannableStringBuilder(SymbolOrientedToRight ? $"{value}{currencySymbol}" : $"{currencySymbol}{value}");
+                    return new SpannableStringBuilder(SymbolOrientedToRight ? $"{value}{gap}{currencySymbol}" : $"{currencySymbol}{gap}{value}");
                 }
 
                 // Values under 10 get a leading zero, so 25 with 5 cents becomes 25.05.
                 string fChange = cents < 10 ? $"0{cents}" : $"{cents}";
-                string text = $"{value}.{fChange}";
+                string text = $"{value}{separator}{fChange}";
 
-                // The span covers the last three characters of the amount, the point and two
-                // digits, shifted by the symbol's length when it leads: $25.05 gives offset 3 and
-                // end 6, while 25.05 with a trailing symbol gives offset 2 and end 5.
-                var offset = SymbolOrientedToRight ? text.Length - 3 : text.Length + currencySymbol.Length - 3;
-                var length = SymbolOrientedToRight ? text.Length : text.Length + currencySymbol.Length;
+                // The span covers the end of the amount, the separator and two digits, shifted by
+                // the symbol and its gap when they lead: $25.05 gives offset 3 and end 6, and
+                // € 25,05 gives offset 4 and end 7. With a trailing symbol nothing is shifted, so
+                // both 25.05€ and 25,05 € give offset 2 and end 5.
+                var shift = SymbolOrientedToRight ? 0 : currencySymbol.Length + gap.Length;
+                var length = shift + text.Length;
+                var offset = length - separator.Length - FractionDigits;
 
-                text = SymbolOrientedToRight ? (text + currencySymbol) : (currencySymbol + text);
+                text = SymbolOrientedToRight ? (text + gap + currencySymbol) : (currencySymbol + gap + text);
 
                 var formatted = new SpannableStringBuilder(text);
                 formatted.SetSpan(new TopAlignSuperscriptSpan(0.25f), offset, length, SpanTypes.ExclusiveExclusive);
